In Create and Delete modes the editor acts only on the single cell under the pointer in each frame. If the pointer is dragged quickly, it can cross several cells between two frames. Those cells are skipped, so a painted stroke comes out as scattered tiles and an erase stroke leaves tiles behind. A drag should affect every cell the pointer crosses while the button is held, in both modes, and still respect the per-kind limits. A fresh press must not join the new stroke to where the previous one ended.

The Create branch of Update calls _Drawing on every frame the left button is held. _Drawing converts the current Input.mousePosition to a cell with the Ceil(p / 0.64) - 1 formula. If that cell is in range, it either leaves a same-named tile alone, or replaces a different tile through _DeleteGrid and _CreategGrid. Delete mode works the same way: _Delete converts the pointer once per layer and calls _DeleteGrid for each layer at that one cell. Both handlers sample one position per frame and act on exactly one cell.

That sampling is the weakness. A cell is 0.64 world units wide. At the default orthographic size of 5, the view spans ten world units vertically, so one cell is only a few dozen pixels across. A quick flick moves the pointer much further than that between frames. Say the pointer sits in cell (2, 2) on one frame and in cell (6, 2) on the next. Today the editor paints (2, 2) and (6, 2) and nothing in between, so (3, 2), (4, 2) and (5, 2) stay empty. The comment in the Create case even says that dragging paints a stroke of cells. That holds only when the pointer moves slowly enough to land in every cell. Erasing has the same gap, which is worse, because leftover tiles are easy to miss and are then saved.

The fix I want is to remember the cell acted on in the previous frame of the same press. Each frame then walks the straight line of cells from that cell to the current one and applies the mode's action to every cell on it. Both modes need exactly this. So I will put the walk and the stroke bookkeeping in one private helper that returns the list of cells for this frame. _Drawing and _Delete then become loops over that list, with their per-cell logic kept as it is.

For the walk I use the integer Bresenham line. It yields each cell once and needs no floating point beyond the cell conversion that already exists. Its result is 8-connected, which matches how a pointer crosses a grid corner. It also always ends exactly on the target cell. Here is my check of the (2, 2) to (6, 2) case. dx is 4 and dy is 0, so the error never lets y step, and the walk yields x from 2 to 6 on row 2, five cells. For a diagonal such as (0, 0) to (3, 1), it yields (0, 0), (1, 0), (2, 1), (3, 1). I include both ends. The start cell was handled last frame, but repeating it is harmless. In Create mode a same-named tile is skipped. In Delete mode clearing an already empty cell is what the existing per-frame behaviour already does when the pointer holds still. Including the start also means a pointer that does not move still yields its own cell. So holding still behaves exactly as today.

The delicate part is when a stroke begins and ends. Storing the last cell with a -1 sentinel does not work, because the pointer can legitimately be in cell -1 when it is left of or below the grid. So I keep a separate bool that says whether a previous cell exists. The helper clears nothing. It just records the current cell and sets the flag after producing the list.

The flag is cleared in Update, right after CameraMoveAndIsUI and before the mode switch, on any frame where Create_Tool reports a button press or release. I considered clearing it in an else branch of the held check inside each case. That fails because each case returns early while isUiDown is true. Suppose the user clicks a UI button to leave Create mode and later comes back. The reset would never have run, and the first frame of the next stroke would draw a line from wherever the old stroke stopped. Clearing on press and on release at the top of Update runs regardless of mode or UI state. On the press frame the reset happens first and then the handler paints only the pressed cell, so a new stroke starts cleanly.

The pointer may leave the grid during a stroke. I still record its off-grid cell and keep walking from it. The per-cell range check that both handlers already perform (x and y above -1 and below 400) skips the off-grid part of each segment. Suppose the user drags from (398, 10) out to the right and back in at (399, 40). Today only the cells sampled while inside get tiles. With the walk, the segment from the off-grid cell back to (399, 40) paints whatever part of it lies in column 399. This is the natural reading of a straight stroke that clips the edge. The line length is bounded by how far the pointer can travel on screen in one frame, so the loop stays small.

The per-kind limits still hold, because every crossed cell still goes through _CreategGrid. The panel's IsCountMax check there returns null once a kind is full, and the loop simply moves on to the next cell, which will also be refused. That matches what repeated frames do today when the limit is reached. Delete keeps decrementing panel.countDictionary once per removed tile through _DeleteGrid, since nothing about that path changes.

Inside the loop, _Drawing's early return for a same-named tile has to become a continue. Otherwise one already painted cell at the start of the line would abort the rest of the segment. The old return existed so that holding the button does not rebuild the tile each frame. Continue keeps that effect per cell. I update the Chinese step comment from "return" to "skip" to match, and move the first two step comments, about reading the pointer and rounding to a cell, into the helper where that work now happens.

In _Delete the structure flips. Today the outer loop runs over layers and recomputes the pointer cell inside each pass, which its summary comment describes. Now the outer loop runs over the stroke's cells and the inner loop over layers. Both layers still lose every cell on the path, and the helper is called exactly once per frame. That matters, because each call advances the stored cell. The Delete case's comment and _Delete's summary change to describe the path rather than a single pointer cell, and the Create case's comment now states that fast drags leave no gaps.

The helper is called at most once per frame, either from _Drawing in Create mode or from _Delete in Delete mode, and nowhere else. Sharing one remembered cell between the two modes is therefore safe. Switching modes mid-press goes through the UI, and that press is cut off by the reset anyway. View mode never calls the helper, so dragging and panning there are unaffected. So are _Copy, selection, the saved format and every public member the tests and UI scripts touch.

The helper returns a List of Vector2Int. List comes from System.Collections.Generic, which is already imported, and Vector2Int is part of UnityEngine. No import changes are needed.

A test should pin a few cases. First, holding the button in Create mode while the pointer jumps from cell (2, 2) to (6, 2) on consecutive frames fills (3, 2), (4, 2) and (5, 2) with the chosen prefab. Second, releasing at (2, 2) and pressing again at (6, 2) paints only those two cells. Third, the same held jump in Delete mode leaves both layers empty along the row and lowers the kind counts accordingly. Fourth, a held pointer that does not move still leaves exactly one tile, so existing single-cell painting tests keep passing.

@@ -73,6 +73,13 @@
     private int lastViewX;
     private int lastViewY;
     /// <summary>
+    /// Cell handled on the previous frame of the current Create or Delete press; hasStrokeCell is
+    /// false until the first cell of a press, since -1 is a real off-grid cell.
+    /// </summary>
+    private bool hasStrokeCell = false;
+    private int lastStrokeX;
+    private int lastStrokeY;
+    /// <summary>
     /// Orthographic size now shown and the target it eases toward; zooming keeps the target between
     /// 3 and 7.
     /// </summary>
@@ -157,6 +164,12 @@
         // Runs before the mode switch, so a press that starts over UI is flagged on the same frame
         // and the mode handlers below return early.
         CameraMoveAndIsUI();
+        // A press or release ends the previous stroke, even when the mode handlers return early
+        // for UI, so a new stroke is never joined to where the last one stopped.
+        if (Create_Tool.GetMouseButtonDown(0) || Create_Tool.GetMouseButtonUp(0))
+        {
+            hasStrokeCell = false;
+        }
         switch (type)
         {
             case Type.View:
@@ -303,8 +316,8 @@
                 if (isUiDown) return;
                 if (Create_Tool.GetMouseButton(0))
                 {
-                    // Painting repeats on every frame the button is held, so dragging paints a
-                    // stroke of cells.
+                    // Painting repeats on every frame the button is held and covers every cell
+                    // crossed since the last frame, so even a fast drag paints an unbroken stroke.
                     _Drawing(levels[(int)create_Layer]);
                 }
                 break;
@@ -312,7 +325,7 @@
                 if (isUiDown) return;
                 if (Create_Tool.GetMouseButton(0))
                 {
-                    // Passes all layers, so deleting clears the pointer's cell in both.
+                    // Passes all layers, so deleting clears every crossed cell in both.
                     _Delete(levels);
                 }
                 break;
@@ -467,33 +480,34 @@
     }
 
     /// <summary>
-    /// Paints nameID into the cell under the pointer on the create layer; the parameter is that
-    /// layer's array.
+    /// Paints nameID into every cell the pointer crossed since the last frame of this press on the
+    /// create layer; the parameter is that layer's array.
     /// </summary>
     private void _Drawing(GameObject[,] levels)
     {
-        //1、获得世界摄像机射出的按鼠标单机位置的射线，这里是在此物体上
-        Vector2 clickWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        //2、将点击坐标向量上下取整得到格子坐标
-        var x = (int)Mathf.Ceil(clickWorldPos.x / 0.64f) - 1;
-        var y = (int)Mathf.Ceil(clickWorldPos.y / 0.64f) - 1;
-        //3、判断格子坐标是否有物体，不为空并同类返回，不为空异类则删除物体并继续
-        if (x > -1 && y > -1 && x < 400 && y < 400)
-        {
-            if (levels[x, y] != null)
-            {
-                // The same name returns early, so holding the button doesn't rebuild the tile
-                // every frame; a different name removes the old tile first.
-                if (levels[x, y].name != nameID)
-                {//删除格子
-                    _DeleteGrid((int)create_Layer, x, y);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            _CreategGrid((int)create_Layer, x, y, nameID);
+        List<Vector2Int> cells = _GetStrokeCells();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            var x = cells[i].x;
+            var y = cells[i].y;
+            //3、判断格子坐标是否有物体，不为空并同类跳过，不为空异类则删除物体并继续
+            if (x > -1 && y > -1 && x < 400 && y < 400)
+            {
+                if (levels[x, y] != null)
+                {
+                    // The same name is skipped, so holding the button doesn't rebuild the tile
+                    // every frame; a different name removes the old tile first.
+                    if (levels[x, y].name != nameID)
+                    {//删除格子
+                        _DeleteGrid((int)create_Layer, x, y);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                }
+                _CreategGrid((int)create_Layer, x, y, nameID);
+            }
         }
     }
 
@@ -565,21 +579,74 @@
     }
 
     /// <summary>
-    /// The pointer cell is computed inside the loop but is the same for each layer, so both layers
-    /// lose that cell.
+    /// Clears every cell the pointer crossed since the last frame of this press, in all layers;
+    /// cells outside the grid are skipped.
     /// </summary>
     private void _Delete(GameObject[][,] levels)
     {
-        for (int i = 0;i<levels.Length;i++)
-        {
-            Vector2 clickWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            var x = (int)Mathf.Ceil(clickWorldPos.x / 0.64f) - 1;
-            var y = (int)Mathf.Ceil(clickWorldPos.y / 0.64f) - 1;
+        List<Vector2Int> cells = _GetStrokeCells();
+        for (int c = 0; c < cells.Count; c++)
+        {
+            var x = cells[c].x;
+            var y = cells[c].y;
             if (x > -1 && y > -1 && x < 400 && y < 400)
             {
-                _DeleteGrid(i, x, y);
-            }
-        }
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    _DeleteGrid(i, x, y);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns this frame's stroke cells: the pointer's cell alone on the first frame of a press,
+    /// otherwise every cell on the straight line from the previous frame's cell to the pointer's,
+    /// both ends included. Cells may lie outside the grid; callers skip them. Call once per frame.
+    /// </summary>
+    private List<Vector2Int> _GetStrokeCells()
+    {
+        //1、获得世界摄像机射出的按鼠标单机位置的射线，这里是在此物体上
+        Vector2 clickWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        //2、将点击坐标向量上下取整得到格子坐标
+        var x = (int)Mathf.Ceil(clickWorldPos.x / 0.64f) - 1;
+        var y = (int)Mathf.Ceil(clickWorldPos.y / 0.64f) - 1;
+        List<Vector2Int> cells = new List<Vector2Int>();
+        if (!hasStrokeCell)
+        {
+            cells.Add(new Vector2Int(x, y));
+        }
+        else
+        {
+            // Bresenham walk: (2, 2) to (6, 2) gives (2, 2), (3, 2), (4, 2), (5, 2), (6, 2).
+            int cx = lastStrokeX;
+            int cy = lastStrokeY;
+            int dx = Mathf.Abs(x - cx);
+            int dy = -Mathf.Abs(y - cy);
+            int sx = cx < x ? 1 : -1;
+            int sy = cy < y ? 1 : -1;
+            int err = dx + dy;
+            while (true)
+            {
+                cells.Add(new Vector2Int(cx, cy));
+                if (cx == x && cy == y) break;
+                int e2 = 2 * err;
+                if (e2 >= dy)
+                {
+                    err += dy;
+                    cx += sx;
+                }
+                if (e2 <= dx)
+                {
+                    err += dx;
+                    cy += sy;
+                }
+            }
+        }
+        hasStrokeCell = true;
+        lastStrokeX = x;
+        lastStrokeY = y;
+        return cells;
     }
 
     /// <summary>
